Gubben's taste is frozen into the class. All pastry limits are shared static values, the lower vegetable bound of 70 is a bare number inside the check, and coffee is the only drink he can ever dislike. A scene that wants a second, pickier or more forgiving old man, or a level where he has come round to coffee, has no way to say so without writing a new class. Each Gubben should carry his own adjustable pastry and drink preferences. A guest that nobody adjusts must judge every pastry and drink exactly as he does today.

Today the guest decides about pastries in IsEnjoyable. Candy passes outright, and so does any pancake whose quality is not burned. Everything else has to satisfy a chain of comparisons. Six of them read public static readonly constants: MAX_ACCEPTABLE_SPICY, SALT, SWEET, EXTREME, DISGUSTING and VEGETABLE. The seventh is the floor `consumable.vegetable >= 70`, which is written as a literal. Drinks are decided in ReactToDrink by a single comparison against LiquidType.Coffee. Coffee gets a random bad sound and the LillaGIdle clip. Every other liquid gets a good sound and LillaGSinging.

Because the limits are static and readonly, they belong to the type rather than to a guest. Nothing can change them at run time, and two Gubbens in one scene cannot differ. The scene builds him with a plain `Make("LillaGubben", null, typeof(TP_Gubben))`, so nothing reaches the instance to adjust it either. The coffee rule and the candy and pancake shortcuts are hard-coded in the same way. The vegetable floor is also awkward in its own right: it is the one limit a reader cannot find among the named constants next to its partner MAX_ACCEPTABLE_VEGETABLE.

There are a few ways to open this up. Dropping readonly from the statics would make the values writable, but any change would then affect every Gubben in the game and would outlive the scene that made it. That is worse than the present situation. Subclassing per taste is possible, since Make takes a type, but it means a whole class for every variation of a handful of numbers. So I want per-instance state. Each guest gets public fields for the limits, initialised from the static constants, plus a small per-instance list of disliked liquids. The static constants stay exactly as they are, because other code may read them by name. I add a MIN_ACCEPTABLE_VEGETABLE constant of 70 so the floor has a name and a default like the others.

The instance fields are maxSweet, maxSalt, maxSpicy, maxDisgusting, maxExtreme, minVegetable and maxVegetable. Their field initialisers refer only to the static readonly values. That is legal in C#, because static fields are set up before any instance exists, and it guarantees that a fresh Gubben starts with today's numbers. The two shortcuts become boolean fields, alwaysEnjoysCandy and alwaysEnjoysGoodPancakes, both true by default.

When a shortcut is switched off, the candy or pancake is not rejected outright. It falls through to the same stat check as every other pastry, which is the only sensible meaning of "no special treatment". One consequence is already visible in the current code: a burned pancake also reaches the stat chain. I keep that as it is.

For drinks I keep a private readonly List<LiquidType> that starts with Coffee in it. Three public methods manage it. DislikeLiquid adds a liquid only if it is not already present, so calling it twice is harmless. LikeLiquid removes a liquid, and List.Remove on an absent element simply returns false, so that is harmless too. DislikesLiquid answers the question. ReactToDrink then branches on DislikesLiquid(liquidType) instead of comparing with Coffee. The list needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

A list fits better than a single disliked-liquid field. It allows none, one or several disliked drinks without further API. A linear Contains over a few enum values is no cost worth thinking about.

The scene needs two helpers beyond the raw fields. SetVegetableRange sets the floor and ceiling together. If the arguments arrive in the wrong order, it swaps them rather than leaving an empty range in which nothing could ever pass. ResetTaste puts every field and the liquid list back to the defaults: Coffee only, both shortcuts on. A scene that reuses a guest can then return him to his normal self without having to know what the defaults are.

IsEnjoyable keeps its name, its signature and its bool result, because it is public and the header comment already describes pastries as judged by it. Only its comparisons change to the instance fields. ReactToBakery calls it exactly as before, and the plate count is still reduced only after the reaction clip has ended and the state is back to Idle. The comment inside IsEnjoyable currently states the numbers as fixed facts. I rewrite it to describe the rule in terms of the fields and to quote 70 to 100, spicy 0 and salt and sweet at most 10 as the defaults. The example comment likewise becomes an example "with the defaults". The file header gains a sentence saying the reactions use the disliked list and the instance's limits, and that those start from the static defaults.

Two worked examples make the equivalence and the new reach concrete. Take a pastry with vegetable 80, sweet 10, salty 10 and everything else 0. Today it passes, because 80 >= 70, 10 <= 10 twice and the zeros are within their limits. A default instance compares against minVegetable 70, maxSweet 10, maxSalt 10 and so on, and passes too. A pastry with vegetable 60 fails today at the first comparison. After the scene calls SetVegetableRange(50, 100) it passes, since 60 >= 50 and 60 <= 100, provided the other stats stay in range.

On the drink side, coffee today produces a bad sound and LillaGIdle. A default instance still does that, because Coffee is on the list. After LikeLiquid(LiquidType.Coffee), the same call plays a good sound and LillaGSinging.

A third case shows what switching a shortcut off means. Candy with sweet 40 passes today through the shortcut. With alwaysEnjoysCandy set to false it reaches the chain, and 40 <= 10 fails, so he reacts with the disgusting clip.

Some edge cases remain. The fields are public and plain, so a scene can also set minVegetable above maxVegetable directly. Then nothing non-shortcut passes, which is at least predictable; the helper exists to avoid that mistake. Negative limits behave the same way and simply reject more. The list is private and readonly, so the reference cannot be swapped out from under the reaction code, and ResetTaste clears and refills it in place. Nothing here touches mouth or drink positions, the collider, sounds or animations. The single existing construction path needs no argument, and it yields a guest whose reactions are unchanged.

A test should pin the defaults first. On a fresh instance it should check vegetable 69 failing and 70 passing, 100 passing and 101 failing, spicy 1 failing, salt and sweet 10 passing and 11 failing, candy passing regardless of stats, an unburned pancake passing and a burned one going through the stats, and coffee disliked while another liquid is liked. After that it should cover the new paths: SetVegetableRange with reversed arguments giving the same range as the ordered call, DislikeLiquid called twice followed by one LikeLiquid leaving the liquid liked, each shortcut switched off sending that item through the limits, and ResetTaste after arbitrary changes bringing back every one of the default answers.

@@ -1,10 +1,12 @@
 /*
  * Sets up a guest whose body is the LillaGCharacter child, with fixed mouth and drink points, its
- * own collider and its own clip and sound names. Its reactions follow the shared pattern: coffee
- * gets the bad reaction and other drinks the good one. Pastries are judged by IsEnjoyable before
- * the plate count is reduced.
+ * own collider and its own clip and sound names. Its reactions follow the shared pattern: liquids on
+ * this guest's disliked list (coffee by default) get the bad reaction and other drinks the good one.
+ * Pastries are judged by IsEnjoyable against this guest's taste limits before the plate count is
+ * reduced. The limits start from the static defaults and can be changed per guest by the scene.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TP_Gubben : Consumer {
@@ -17,7 +19,23 @@
 	public static readonly int MAX_ACCEPTABLE_SPICY = 0;
 	public static readonly int MAX_ACCEPTABLE_DISGUSTING = 0;
 	public static readonly int MAX_ACCEPTABLE_VEGETABLE = 100;
+	public static readonly int MIN_ACCEPTABLE_VEGETABLE = 70;
 	public static readonly int MAX_ACCEPTABLE_EXTREME = 0;
+	
+	// Taste of this particular guest. Every instance starts from the static defaults above, so a
+	// guest that the scene never adjusts judges exactly like the defaults describe.
+	public int maxSweet = MAX_ACCEPTABLE_SWEET;
+	public int maxSalt = MAX_ACCEPTABLE_SALT;
+	public int maxSpicy = MAX_ACCEPTABLE_SPICY;
+	public int maxDisgusting = MAX_ACCEPTABLE_DISGUSTING;
+	public int maxExtreme = MAX_ACCEPTABLE_EXTREME;
+	public int minVegetable = MIN_ACCEPTABLE_VEGETABLE;
+	public int maxVegetable = MAX_ACCEPTABLE_VEGETABLE;
+	// Whether candy, and pancakes that are not burned, pass without looking at their stats.
+	public bool alwaysEnjoysCandy = true;
+	public bool alwaysEnjoysGoodPancakes = true;
+	
+	private readonly List<LiquidType> dislikedLiquids = new List<LiquidType>{LiquidType.Coffee};
 	
 	protected override void SetAnimations ()
 	{
@@ -56,6 +74,22 @@
 		boxCollider.center = new Vector3(-76.0f, 54.0f, 0.0f);
 	}
 	
+	public void DislikeLiquid(LiquidType liquidType)
+	{
+		if(!dislikedLiquids.Contains(liquidType))
+			dislikedLiquids.Add(liquidType);
+	}
+	
+	public void LikeLiquid(LiquidType liquidType)
+	{
+		dislikedLiquids.Remove(liquidType);
+	}
+	
+	public bool DislikesLiquid(LiquidType liquidType)
+	{
+		return dislikedLiquids.Contains(liquidType);
+	}
+	
 	public override IEnumerator ReactToDrink(LiquidType liquidType)
 	{
 		consumerState = ConsumerState.Reacting;
@@ -65,7 +99,7 @@
 		AudioClip reactionSound = null;
 		string reactionAnim = null;
 		Debug.Log(liquidType);
-		if(liquidType == LiquidType.Coffee) {
+		if(DislikesLiquid(liquidType)) {
 			reactionSound = RandomBadTastingSound();
 			reactionAnim = disgustingAnim;
 		}
@@ -108,19 +142,50 @@
 	
 	public bool IsEnjoyable(Consumable consumable)
 	{
-		// Candy and any pancake that is not burned pass outright. Everything else needs vegetable
-		// between 70 and 100 inclusive, spicy at 0, and salt and sweet at most 10.
-		if(consumable.type == ConsumableType.candy || (consumable.type == ConsumableType.pancake && consumable.pancakeQuality != PancakeQuality.burned))
+		// Candy and any pancake that is not burned pass outright unless this guest has been told
+		// otherwise. Everything else needs vegetable between minVegetable and maxVegetable inclusive
+		// and every other stat at or below its limit. With the defaults that is vegetable 70 to 100,
+		// spicy at 0, and salt and sweet at most 10.
+		if(alwaysEnjoysCandy && consumable.type == ConsumableType.candy)
 			return true;
-		// Example: vegetable 80, sweet 10, salty 10 and all other stats 0 passes; vegetable 69 or
-		// spicy 1 fails.
-		return consumable.vegetable >= 70 &&
-				consumable.spicy <= MAX_ACCEPTABLE_SPICY && 
-				consumable.salty <= MAX_ACCEPTABLE_SALT && 
-				consumable.sweet <= MAX_ACCEPTABLE_SWEET && 
-				consumable.extreme <= MAX_ACCEPTABLE_EXTREME && 
-				consumable.discusting <= MAX_ACCEPTABLE_DISGUSTING &&
-				consumable.vegetable <= MAX_ACCEPTABLE_VEGETABLE;
+		if(alwaysEnjoysGoodPancakes && consumable.type == ConsumableType.pancake && consumable.pancakeQuality != PancakeQuality.burned)
+			return true;
+		// Example with the defaults: vegetable 80, sweet 10, salty 10 and all other stats 0 passes;
+		// vegetable 69 or spicy 1 fails.
+		return consumable.vegetable >= minVegetable &&
+				consumable.spicy <= maxSpicy && 
+				consumable.salty <= maxSalt && 
+				consumable.sweet <= maxSweet && 
+				consumable.extreme <= maxExtreme && 
+				consumable.discusting <= maxDisgusting &&
+				consumable.vegetable <= maxVegetable;
+	}
+	
+	public void SetVegetableRange(int min, int max)
+	{
+		// Accept the bounds in either order rather than leaving a range nothing can pass.
+		if(min > max){
+			int swap = min;
+			min = max;
+			max = swap;
+		}
+		minVegetable = min;
+		maxVegetable = max;
+	}
+	
+	public void ResetTaste()
+	{
+		maxSweet = MAX_ACCEPTABLE_SWEET;
+		maxSalt = MAX_ACCEPTABLE_SALT;
+		maxSpicy = MAX_ACCEPTABLE_SPICY;
+		maxDisgusting = MAX_ACCEPTABLE_DISGUSTING;
+		maxExtreme = MAX_ACCEPTABLE_EXTREME;
+		minVegetable = MIN_ACCEPTABLE_VEGETABLE;
+		maxVegetable = MAX_ACCEPTABLE_VEGETABLE;
+		alwaysEnjoysCandy = true;
+		alwaysEnjoysGoodPancakes = true;
+		dislikedLiquids.Clear();
+		dislikedLiquids.Add(LiquidType.Coffee);
 	}
 	
 	public override void HappyReaction ()
